The 'Dame Ficha' response for a scenario passes the rule codes through exactly as the domain holds them. Surrounding whitespace, blank or null entries and repeated codes all reach the client. Every consumer then has to clean the list before it can show or compare the rules.

The response should carry a tidy list. Each code should be trimmed, blank entries dropped, and repeats removed, keeping the order in which codes first appear. An absent list should stay absent. The response must never share its array with the domain object, however it is built.

Today `AModeloDeRespuesta` builds the response by passing `p_valor.Reglas_cod?.Select(p_valor => p_valor).ToArray()` to the constructor. The `Reglas_cod` property is an auto-property initialised straight from `p_reglas_cod`. The projection is an identity, so the only thing it does is copy the array. The comment above it says exactly that: the copy keeps the response from sharing the domain's array, and null stays null. Whatever the domain list contains reaches the client unchanged. That includes codes with stray spaces, empty strings, null entries and the same code listed twice. Nothing in the response type says anything about the shape of the list either.

Take a domain list of `" R1"`, `"R2"`, `""`, `"R1"`, null and `"R2 "`. Under the present lines the response carries all six entries as they are. Under the new lines it carries `"R1"` and `"R2"`, in that order. A null list gives null under both versions, and an empty array gives an empty array under both.

The obvious spot would be to swap the identity `Select` in the factory for a cleaning chain. That would leave the public constructor and the `init` accessor free to store a raw list, so the property's description would only hold for one of the three ways in. I would rather make the property itself own the rule. `Reglas_cod` gets a private readonly backing field `reglas_cod`, initialised from the primary constructor parameter through a static `NormalizarReglasCod`. The `init` accessor runs the same method, which an init accessor is allowed to do with a readonly field. The factory then just passes `p_valor.Reglas_cod`. Its comment has to change, because the copy now comes from the property rather than from the factory, and the old comment would otherwise describe code that no longer exists. The getter returns the field, so serialisers see the same public `Reglas_cod` as before. The private field is not a public member, so the JSON body should keep the same shape.

`NormalizarReglasCod` returns null for a null input, which keeps the existing null-stays-null promise. Otherwise it walks the array once and trims each entry, treating a null entry as empty. It keeps an entry only when the trimmed code is non-empty and a `HashSet<string>` built with `StringComparer.Ordinal` has not seen it before, and collects the kept codes in a `List<string>` that is returned as an array. I avoid `Distinct` because its documentation does not promise to keep order, and the first-appearance order is part of what clients will rely on. The method always builds a new array. The no-sharing guarantee therefore now holds even when the input is already clean, and also for anything set through the constructor or `init`. Those types need `System` and `System.Collections.Generic`. The code already compiles `Select` without an explicit LINQ import, so implicit usings are probably on, but I add both imports explicitly so the file does not depend on that.

Comparison stays ordinal and case-sensitive. `"r1"` and `"R1"` are different codes to the API, and folding case would quietly merge rules that the domain treats as distinct. A list made only of blanks ends up as an empty array, not null. Null still means no list was given, while empty means a list with nothing usable in it. Trimming applies only to the rule codes. `Cod`, `Nombre` and `Modo_cod` are still copied untouched.

The class-level `param` text for `p_reglas_cod` and the summary of `Reglas_cod` both change to describe the stored form: trimmed, no empty or repeated entries, first-appearance order, null when no list arrives. The extension method that forwards to `AModeloDeRespuesta` and the `ProducesResponseType` declaration keep compiling unchanged. The constructor signature and the property's name and type stay as they are.

Tests should pin down the mixed example above. They should check that null maps to null, that an empty array and an all-blank array both give empty arrays, and that `"R1"` and `"r1"` both survive. They should check that the response array is a different instance from the domain array even when no cleaning was needed. Finally, they should check that a value assigned through `init` in an object initializer comes out normalised too.

@@ -1,6 +1,8 @@
 #pragma warning disable CA1050
 namespace Dalrazo.Planner.Api.Controladores.Escenarios
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using Dalrazo.Planner.Api.CasosDeUso.Abstracciones.Escenarios;
@@ -12,7 +14,7 @@
     /// <param name="p_planificacion_cod">Código de la planificación.</param>
     /// <param name="p_nombre">Nombre.</param>
     /// <param name="p_modo_cod">Código del modo.</param>
-    /// <param name="p_reglas_cod">Lista de indicadores de códigos de reglas.</param>
+    /// <param name="p_reglas_cod">Lista de indicadores de códigos de reglas; se guarda recortada, sin vacíos ni repetidos.</param>
     [DataContract(Name="EscenariosDameFichaOkEscenario")]
     public class EscenariosDameFichaOkEscenario(string p_cod, string p_planificacion_cod, string p_nombre, string p_modo_cod, string[] p_reglas_cod)
     {
@@ -45,10 +47,19 @@
         {get; init;} = p_modo_cod;
     
         /// <summary>
-        /// Lista de indicadores de códigos de reglas.
+        /// Lista de indicadores de códigos de reglas, recortados, sin entradas vacías ni repetidas
+        /// y en el orden de su primera aparición. Es null si no se recibe lista.
         /// </summary>
         public string[] Reglas_cod
-        {get; init;} = p_reglas_cod;
+        {
+            get => this.reglas_cod;
+            init => this.reglas_cod = NormalizarReglasCod(value);
+        }
+
+        /// <summary>
+        /// Códigos de reglas ya normalizados.
+        /// </summary>
+        private readonly string[] reglas_cod = NormalizarReglasCod(p_reglas_cod);
     
         /// <summary>
         /// Crea el modelo de respuesta.
@@ -57,9 +68,35 @@
         /// <returns>Modelo de respuesta.</returns>
         public static EscenariosDameFichaOkEscenario AModeloDeRespuesta(IEscenariosDameFicha.Escenario p_valor)
         {
-            // The rule codes are copied so the response does not share the domain's array, and
-            // null stays null. No state is exposed for this operation.
-            return new EscenariosDameFichaOkEscenario(p_valor.Cod, p_valor.Planificacion_cod, p_valor.Nombre, p_valor.Modo_cod, p_valor.Reglas_cod?.Select(p_valor => p_valor).ToArray());
+            // Reglas_cod normalises the rule codes into its own array, so the response does not
+            // share the domain's array, and null stays null. No state is exposed for this operation.
+            return new EscenariosDameFichaOkEscenario(p_valor.Cod, p_valor.Planificacion_cod, p_valor.Nombre, p_valor.Modo_cod, p_valor.Reglas_cod);
+        }
+
+        /// <summary>
+        /// Normaliza una lista de códigos de reglas.
+        /// </summary>
+        /// <param name="p_reglas_cod">Códigos de reglas a normalizar.</param>
+        /// <returns>Nueva lista recortada, sin vacíos ni repetidos, en orden de primera aparición; null si no hay lista.</returns>
+        private static string[] NormalizarReglasCod(string[] p_reglas_cod)
+        {
+            if (p_reglas_cod == null)
+            {
+                return null;
+            }
+
+            var vistos = new HashSet<string>(StringComparer.Ordinal);
+            var resultado = new List<string>(p_reglas_cod.Length);
+            foreach (var regla in p_reglas_cod)
+            {
+                var codigo = regla?.Trim();
+                if (!string.IsNullOrEmpty(codigo) && vistos.Add(codigo))
+                {
+                    resultado.Add(codigo);
+                }
+            }
+
+            return resultado.ToArray();
         }
     }
 }
